CreateAnbindungsReihenfolge is harder to read than what it does. It fills a temporary list by hand in a loop, and that list is named as an order before anything is sorted. The Left and Right cases then repeat the same steps and differ only in the sort and a hard-coded direction. Make the selection of connected components and the one real difference between the directions obvious. For any non-null component list, the resulting order, the direction handling and the treatment of other directions must stay as they are.

CreateAnbindungsReihenfolge does three things: it picks the components that have a connection accepted on PipeLayer, wraps each one in a ComponentAnbindungsInfo, and sorts the result by ConnectionPosX. The present code obscures this. An empty list is declared at the top, and a foreach with a continue fills it several lines later. The list is called tmpAnbindungsReihenfolge, although at that point it is only in input order. The reader has to follow the loop to the end to learn that it is a plain filter and projection.

The switch has a related problem. Left and Right each sort, assign AnbindungsReihenfolge, and call SetToDirection with a literal that equals the value just matched. Only OrderByDescending versus OrderBy really differs. Because the literal is written out by hand in each case, a copied case could sort for one direction and pass on the other. Passing versorgungsRichtung itself makes that mismatch impossible.

For the first half I use a query expression. The let clause fits well here, because the connection found by FirstOrDefault is needed twice: once for the null test and once as a constructor argument. A chain of Select, Where and Select would need an anonymous type to carry the component and its connection together. System.Linq is already in use for FirstOrDefault and the sorting, so no new dependency arises. I name the result anbindungsInfos, since it is not an order yet. The local tmpAbshnitt stays, so the comment about reading VersorgungsLeitung once and sharing that section object remains true.

For the second half I keep the switch and let each case hold only its sort, with the existing German remark about the starting side. SetToDirection moves behind the switch and runs once. The default case therefore has to return instead of break, otherwise an unsupported direction would reach SetToDirection with whatever AnbindungsReihenfolge held before. A conditional expression choosing between the two sorts would be shorter, but it would need a separate guard for the other directions, and the switch already expresses that.

Take three components whose accepted connections lie at X 3, 1 and 2, plus a fourth with no accepted connection. With Left, the present code skips the fourth, orders the rest 3, 2, 1 and calls SetToDirection with CntDirection.Left. The new code drops the fourth in the where clause, gives 3, 2, 1 as well, and passes versorgungsRichtung, which is CntDirection.Left. With Right, both give 1, 2, 3 and pass CntDirection.Right. Equal X values keep their input order in both versions, because OrderBy and OrderByDescending are stable.

The ToList at the end of the query matters. Today the ComponentAnbindungsInfo objects are built before the direction is examined, even when the direction is neither Left nor Right. A deferred query would not build them at all in that case, so I materialise it at once. One difference remains at the margin: a null cntComponents throws a NullReferenceException from the foreach today, whereas the query throws an ArgumentNullException. Both fail at the same point, and null is not a meaningful input here, so I accept that.

PwcStockwerksLeitungsDirektStrategy and PwhStockwerksLeitungsDirektStrategy derive from this class, and the method signature they inherit does not change, so neither needs touching. A test should pin down both orders for unsorted X values, the omission of a component without an accepted connection, and the direction handed to SetToDirection. It should also check that any other direction leaves a previously assigned AnbindungsReihenfolge untouched, because that is the case the return in the default branch protects.

@@ -15,46 +15,35 @@
     {
         protected override void CreateAnbindungsReihenfolge(List<CntComponent> cntComponents, CntDirection versorgungsRichtung, RbzConfig rbzConfig)
         {
-            var tmpAnbindungsReihenfolge = new List<ComponentAnbindungsInfo>();
             // VersorgungsLeitung is read once here, so CreateLeitungsAbschnitte must have set it
             // beforehand; every info shares that same section object.
             var tmpAbshnitt = VersorgungsLeitung;
 
-            foreach (var component in cntComponents)
-            {
-                // Only the first connection accepted on PipeLayer counts; components without one
-                // are skipped.
-                var componentConnection = component.ComponentConnections.FirstOrDefault(c => c.IsAcceptedLayer(PipeLayer));
-                if (componentConnection == null)
-                    continue;
-
-                var componentAnbindungsInfo = new ComponentAnbindungsInfo(component, tmpAbshnitt, componentConnection);
-                tmpAnbindungsReihenfolge.Add(componentAnbindungsInfo);
-            }
+            // Only the first connection accepted on PipeLayer counts; components without one
+            // are skipped.
+            var anbindungsInfos =
+                (from component in cntComponents
+                 let componentConnection = component.ComponentConnections.FirstOrDefault(c => c.IsAcceptedLayer(PipeLayer))
+                 where componentConnection != null
+                 select new ComponentAnbindungsInfo(component, tmpAbshnitt, componentConnection)).ToList();
 
             switch (versorgungsRichtung)
             {
                 // Example: X values 3, 1, 2 are ordered 3, 2, 1 for Left and 1, 2, 3 for Right.
                 case CntDirection.Left:
-                {
                     //fange immer auf der rechten Seite an
-                    AnbindungsReihenfolge = tmpAnbindungsReihenfolge.OrderByDescending(c => c.ConnectionPosX).ToList();
-                    SetToDirection(AnbindungsReihenfolge, CntDirection.Left);
+                    AnbindungsReihenfolge = anbindungsInfos.OrderByDescending(c => c.ConnectionPosX).ToList();
                     break;
-                }
                 case CntDirection.Right:
-                {
                     //fange immer auf der linken Seite an
-                    AnbindungsReihenfolge = tmpAnbindungsReihenfolge.OrderBy(c => c.ConnectionPosX).ToList();
-                    SetToDirection(AnbindungsReihenfolge, CntDirection.Right);
+                    AnbindungsReihenfolge = anbindungsInfos.OrderBy(c => c.ConnectionPosX).ToList();
                     break;
-                }
                 default:
-                {
                     // Other directions leave AnbindungsReihenfolge as it was before the call.
-                    break;
-                }
+                    return;
             }
+
+            SetToDirection(AnbindungsReihenfolge, versorgungsRichtung);
         }
     }
 }
